Position and rotation are always synced in world space, while scale is already synced relative to the parent. For an object that sits under a parent placed differently on each peer, such as a platform or a locally aligned anchor, the receiver puts it at the sender's world coordinates and it drifts away from its own parent.

We want a per-object choice, settable in the inspector, to sync position and rotation relative to the parent. It must cover the starting values, outgoing changes and incoming data alike. It stays off by default, so existing objects behave exactly as they do now.

The sync fields `pos`, `rot` and `scale` mix two spaces. `scale` is read from and written to `transform.localScale`, so it is relative to the parent, but `pos` and `rot` go through `transform.position` and `transform.rotation`, which are world values. The three track flags only decide whether a part is synced at all. Nothing lets an object say that its placement is meaningful only relative to its parent.

Take a child at local position (1,0,0) under an unrotated, unscaled parent that stands at (10,0,0) on the authority and at (20,0,0) on a receiver. Today the authority stores `pos` as (11,0,0) and the receiver assigns that to `transform.position`, which leaves the child at local (-9,0,0) under its own parent. With parent-relative syncing on, `pos` is (1,0,0), the receiver assigns it to `transform.localPosition`, and the child ends up at world (21,0,0), still in its right place beside the parent.

There is a second effect on the sending side. If the authority's parent moves from (10,0,0) to (12,0,0) while the child keeps its local offset, the present comparison sees (11,0,0) against (13,0,0) and copies a new position, although the child has not moved within its parent. In local space the comparison is (1,0,0) against (1,0,0) and the field stays as it is. `NotifyNetwork` is still called on that pass either way; whether an unchanged field then costs less traffic probably depends on the sync layer, so I do not count on that as a benefit.

The space has to be the same at every point where the transform and the fields meet: the capture in `SharedInit`, the second capture in `SystemInitComplete`, the compare-and-copy in `AuthorityLateUpdate`, and the write-back in `DataUpdate`. Missing one would be worse than having no option. A world value captured at start-up and later applied as a local one would throw the object away from its parent. So I put the choice in two private properties, `TrackedPosition` and `TrackedRotation`, whose getter and setter both look at the flag, and all four places go through them. Repeating a conditional at each place would work too, but it would be easy to let one of them fall out of step.

I considered converting on arrival instead, keeping world values in the fields and translating them through the parent. That cannot work with what is sent: the receiver has only the sender's world position, not the sender's parent, so the local offset cannot be recovered. Switching every object to local space outright is also wrong, because objects whose hierarchies differ between peers may rely on world values today. An opt-in flag, `syncInLocalSpace`, is the safe form. It defaults to false, and then both properties resolve to the very same `transform.position` and `transform.rotation` as now. `BaseODDPlayer` derives from this class, so it gains the inspector option without any change in its behaviour.

The flag is not itself a synced field, so both ends must agree on it. If only the authority has it on, a receiver would apply (1,0,0) as a world position. For objects spawned from the same prefab that agreement should come for free, but the comment on the field has to say it plainly. I do not want to send the flag, since adding a synced field would alter what goes over the network for every object. The types and number of the existing fields also stay as they are; only the meaning of two values differs, and only for objects that opt in.

Some edge cases need no special handling. An object without a parent has identical local and world values, so the flag makes no difference there. Scale is local already and is left alone. The track flags keep their meaning, because outside the two ungated start-up captures the new properties are only used inside the existing checks. Reparenting at run time remains the caller's concern: the parent is not among these transform fields, so in local mode each peer has to reparent the object for itself.

A test should place parents at different positions on the two sides and check that the child keeps local (1,0,0) with the option on and lands at world (11,0,0) with it off. It should also use a rotated parent, to pin down that rotation follows the same choice, and check `pos` and `rot` right after initialisation, before any late update has run.

@@ -58,6 +58,31 @@
 		public bool trackposition = true;
 		public bool trackRotation = true;
 		public bool trackScale = true;
+		/// <summary>
+		/// When true, position and rotation are synced relative to the parent instead of in world
+		/// space. Scale is always local. Every peer must use the same value, because the flag
+		/// itself is not sent.
+		/// </summary>
+		public bool syncInLocalSpace = false;
+
+		/* Private Instance Properties */
+
+		/// <summary>
+		/// Transform position in the space chosen by syncInLocalSpace.
+		/// </summary>
+		private Vector3 TrackedPosition
+		{
+			get { return syncInLocalSpace ? transform.localPosition : transform.position; }
+			set { if (syncInLocalSpace) transform.localPosition = value; else transform.position = value; }
+		}
+		/// <summary>
+		/// Transform rotation in the space chosen by syncInLocalSpace.
+		/// </summary>
+		private Quaternion TrackedRotation
+		{
+			get { return syncInLocalSpace ? transform.localRotation : transform.rotation; }
+			set { if (syncInLocalSpace) transform.localRotation = value; else transform.rotation = value; }
+		}
 
 		/* Private Instance Fields */
 
@@ -315,8 +340,8 @@
 		{
 			// Captured before base.SharedInit so that the first sync values match the object's
 			// starting transform.
-			pos = transform.position;
-			rot = transform.rotation;
+			pos = TrackedPosition;
+			rot = TrackedRotation;
 			scale = transform.localScale;
 
 			base.SharedInit();
@@ -337,8 +362,8 @@
 
 			// Captured again so the snapshot matches the transform at the moment initialisation
 			// completes.
-			pos = transform.position;
-			rot = transform.rotation;
+			pos = TrackedPosition;
+			rot = TrackedRotation;
 			scale = transform.localScale;
 		}
 
@@ -377,14 +402,14 @@
 			base.AuthorityLateUpdate();
 
 			// Each part is copied only when it is tracked and has changed.
-			if (trackposition && pos != transform.position)
-			{
-				pos = transform.position;
-			}
-
-			if (trackRotation && rot != transform.rotation)
-			{
-				rot = transform.rotation;
+			if (trackposition && pos != TrackedPosition)
+			{
+				pos = TrackedPosition;
+			}
+
+			if (trackRotation && rot != TrackedRotation)
+			{
+				rot = TrackedRotation;
 			}
 
 			if (trackScale && scale != transform.localScale)
@@ -415,12 +440,12 @@
 
 			if (trackposition)
 			{
-				transform.position = pos;
+				TrackedPosition = pos;
 			}
 
 			if (trackRotation)
 			{
-				transform.rotation = rot;
+				TrackedRotation = rot;
 			}
 
 			if (trackScale)
